A single save to nonvolatile memory can report its end more than once. When the device reconnects in mid-save, the save is cancelled and the lost connection is reported, but anything the cancelled save reports itself also runs the completion callback, and a later failure overwrites the stored exception. Each save should run its callback at most once, and its first outcome should stand. A reconnect during a pending save should always be reported as the lost connection, even if cancelling raises an error. Callers rely on that one signal to decide whether the values were stored.

Every way a save can end meets in SaveFinished, which traces a line, signals completion and calls Dispose. Abort stores its exception and then goes through the same method. Nothing there remembers that an end has already been reported, so each arrival is treated as the first. The callback contract speaks of running on success and on failure, with Exception telling them apart, and that only makes sense if there is one end per save.

The reconnect path is where this goes wrong most easily. Reconnecting calls CancelSave first and only then Abort. A cancelled save probably reports a failure of its own through the callbacks it was given, either inside the CancelSave call or some time later; which of the two happens still has to be checked, but neither is handled. In the first case the failure gets in ahead of the lost connection, and in the second it comes after it and replaces it.

Take a cancel that synchronously leads to Abort with an exception whose message is "cancelled". Today the callback runs once with Exception holding "cancelled", control returns to Reconnecting, and the callback runs again with "Connection to device is lost." If the same failure comes late instead, the order is reversed and Exception ends up as "cancelled". With the new logic both orders give one callback, with Exception holding the InvalidOperationException about the lost connection. A late success is just as awkward today: Exception still holds the lost connection while the callback runs a second time. Afterwards that success is simply ignored.

I want one claim on the outcome that the first arrival wins. Checking whether Exception is already set would not do, because a successful save leaves it null and a reconnect raised while the completion callback is still running would get through. Unsubscribing before the cancel would not do either, since that stops further reconnect events but not the callbacks of the save itself. The claim is an integer flipped with Interlocked.Exchange, because a reconnect and a save result may well arrive on different threads and a plain boolean would leave a gap between the test and the set.

The claim has to come before CancelSave, not after it. If Reconnecting only claimed inside Abort, a synchronous failure from the cancel would win and the user would see a generic failure instead of the real cause. Claiming early brings a duty with it: once the claim is taken, nobody else can report, so an exception thrown by CancelSave would leave the waiting side with no signal at all. I therefore report the lost connection in a finally block. The exception from the cancel still travels on to whoever raised the event, as it does now. If the claim is already gone, Reconnecting returns without cancelling, because the save has already ended.

Reporting itself keeps its present order. Exception is assigned before the callback runs, the callback runs before Dispose, and the "Finished saving to nonvolatile memory." line is still traced for both kinds of end. An Abort that loses the claim still traces its message, so a late failure can be found in the trace output even though it no longer changes the result. Abort no longer needs to invent a default SessionRequestResult, since success and failure now share a method that takes no result.

The session code passes its OperationComplete method as the callback, throws the operation's Exception when there is one, and disposes the operation. All of that keeps working with the constructor and the Exception property as they are. What it gains is that the exception it reads cannot be swapped for another by a straggling callback.

A test should use a device whose CancelSave reports a failure synchronously, raise a reconnect, and expect one callback with the lost connection in Exception. A second should deliver that failure, and then a success, after the reconnect and expect no change. A third should let CancelSave throw and expect the callback to run all the same. Plain success and plain failure should each still give exactly one callback, with Exception null in the first case and set in the second.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Diagnostics;
+using System.Threading;
 using Obtanix.DataAccess;
 
 namespace Obtanix.Automation
@@ -15,6 +16,11 @@
         /// </summary>
         private readonly Action _saveCompleted;
         private readonly Device _device;
+
+        /// <summary>
+        /// Set to 1 once the outcome of the save is decided; anything that arrives later is ignored.
+        /// </summary>
+        private int _outcomeClaimed;
 
         /// <summary>
         /// Construction
@@ -114,6 +120,25 @@
         /// </summary>
         private void SaveFinished(SessionRequestResult result)
         {
+            if (ClaimOutcome())
+            {
+                ReportOutcome();
+            }
+        }
+
+        /// <summary>
+        /// Decides who reports the end of the save. Returns true for the first caller only.
+        /// </summary>
+        private bool ClaimOutcome()
+        {
+            return Interlocked.Exchange(ref _outcomeClaimed, 1) == 0;
+        }
+
+        /// <summary>
+        /// Reports the end of the save. Call only after claiming the outcome.
+        /// </summary>
+        private void ReportOutcome()
+        {
             Trace("Finished saving to nonvolatile memory.");
             SignalSaveCompleted();
             Dispose();
@@ -130,17 +155,41 @@
 
         private void Reconnecting(ISession session)
         {
-            // The pending save is cancelled before the abort is reported.
-            _device.ParameterDocument.CancelSave();
-            Abort(new InvalidOperationException("Connection to device is lost."));
+            // Claimed before cancelling, because the cancelled save may report a failure of its own.
+            if (!ClaimOutcome())
+            {
+                return;
+            }
+
+            try
+            {
+                // The pending save is cancelled before the lost connection is reported.
+                _device.ParameterDocument.CancelSave();
+            }
+            finally
+            {
+                ReportFailure(new InvalidOperationException("Connection to device is lost."));
+            }
         }
 
         private void Abort(Exception exception)
+        {
+            if (ClaimOutcome())
+            {
+                ReportFailure(exception);
+            }
+            else
+            {
+                // Too late to change the outcome, but still worth a trace.
+                Trace(exception.Message);
+            }
+        }
+
+        private void ReportFailure(Exception exception)
         {
             Trace(exception.Message);
             Exception = exception;
-            // A default result is passed because the failure paths have no real result.
-            SaveFinished(default(SessionRequestResult));
+            ReportOutcome();
         }
 
         private void Trace(string msg)
